A batch result gives each histogram's strengths only in nominal units. Anyone who wants each shape's share of the whole (amplitude fractions) has to sum and divide by hand, and must also guard unfitted histograms whose strengths are all zero. Fractions should come straight from the result and from each per-histogram view.

Today `AmplitudeMapResult` hands out `Amplitudes(i)` as a slice of the flat array, and `AmplitudeView` offers `Amplitude(k)` and `Amplitudes`, always in nominal units. The usual next step after a lifetime-basis fit is the relative weight of each shape. Every caller that loops over `map.Count` would write that sum-and-divide itself. Each of them would also meet the zero case. The comments in `Execute` say the strengths of a TooFewCounts or Skipped histogram stay at the zeros of the new array, so a naive division gives 0/0.

I want one rule for the total, shared by both entry points. An internal `Total(i)` sums the histogram's slice and returns the sum only if it is strictly positive and finite, otherwise NaN. Both accessors then just divide by it. A NaN total spreads NaN into every fraction with no branch at each use, which matches how missing errors are already reported as NaN. The alternative of writing the fractions into a new flat array inside `Execute` would cost every run memory that most callers never use. It would also mean touching both other places that build an `AmplitudeMapResult` directly. Computing on demand from `_amplitudes` leaves the constructor and its callers alone.

The result gets `Fractions(i, destination)`, which fills the first `Shapes` values of a caller's span and throws `ArgumentException` if the span is shorter. This follows the allocation-free style of the rest of the type. The view gets `Fraction(k)` for single lookups. Nothing that exists today changes.

For a histogram fitted to strengths 300 and 100, `Fraction(0)` gives 0.75 and `Fraction(1)` gives 0.25. For a TooFewCounts histogram with strengths 0 and 0, both give NaN, where a hand-written division would also give NaN but only by accident. A Failure outcome keeps whatever strengths the solver left, and its fractions follow from those. The solver probably keeps them non-negative under its default box. Tests should pin down the 0.75/0.25 split, NaN for a skipped histogram after cancellation, and the exception for a destination one value too short.

@@ -144,6 +144,27 @@
     /// <summary>Histogram <paramref name="i"/>'s errors, one per shape; <c>NaN</c> where there are none.</summary>
     public ReadOnlySpan<double> Errors(int i) => _errors.AsSpan(i * Shapes, Shapes);
 
+    /// <summary>
+    /// Histogram <paramref name="i"/>'s strengths as fractions of their sum, into the first
+    /// <see cref="Shapes"/> values of <paramref name="destination"/>; <c>NaN</c> throughout where the sum is zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">The destination holds fewer than <see cref="Shapes"/> values.</exception>
+    public void Fractions(int i, Span<double> destination)
+    {
+        if (destination.Length < Shapes) throw new ArgumentException($"{destination.Length} values for {Shapes} shapes", nameof(destination));
+        double total = Total(i);
+        ReadOnlySpan<double> a = Amplitudes(i);
+        for (int k = 0; k < Shapes; k++) destination[k] = a[k] / total;
+    }
+
+    /// <summary>The sum of histogram <paramref name="i"/>'s strengths; <c>NaN</c> unless it is finite and above zero.</summary>
+    internal double Total(int i)
+    {
+        double sum = 0;
+        foreach (double v in Amplitudes(i)) sum += v;
+        return sum > 0 && !double.IsInfinity(sum) ? sum : double.NaN;
+    }
+
     /// <summary>A histogram's result, by its place in the batch.</summary>
     public AmplitudeView this[int i] => new(this, i);
 }
@@ -173,6 +194,9 @@
 
     /// <summary>The error of shape <paramref name="k"/> — <c>NaN</c> where there is none.</summary>
     public double Error(int k) => _result.Errors(_index)[k];
+
+    /// <summary>The share of shape <paramref name="k"/> in the sum of the strengths — <c>NaN</c> where the sum is zero.</summary>
+    public double Fraction(int k) => Amplitude(k) / _result.Total(_index);
 
     public ReadOnlySpan<double> Amplitudes => _result.Amplitudes(_index);
 
